When the projector geometry panel reports a control point's position, the detail adjust view treats the incoming numbers as if the user had typed them and sends them back to the panel. The same happens with the zeros written when the control point selection changes. Picking or dragging a point can therefore move it.

Positions and ranges that arrive by message should only be displayed, rounded to one decimal as now, exactly as reported even if outside the reported range. Only a user's own edits should be limited to the range and moved on the panel.

The view model has two sources for its coordinate properties. One is the user, who edits a number and expects the control point to follow. The other is the panel, which reports where the point is through messages. As the header puts it, OnPropertyChanged clamps and rounds each coordinate edit and pushes it to ProjectorGeoAdjustGridPanel. The refresh handlers assign the same properties, so a report goes down the same road as an edit. The comment in refreshCoordianteHAbs even says so: the horizontal value "is then pushed to the panel".

That echo is more than wasted work. Horizontal and vertical positions arrive in separate messages, one handler each, so there is a moment when one axis belongs to the newly reported point and the other still belongs to the previous one. SetCoordinate presumably takes both axes together. If it does, pushing in that moment writes a mixed position onto the point that is now selected.

Take a view holding horizontal 500 and vertical 300, with the user picking a point at 100.26 and 40. The horizontal payload {100.26, 1920, -600} sets the left bound to -600, the right bound to 1920 and the horizontal value to 100.3. Today that last assignment counts as an edit, so the panel is told to place the point at 100.3, probably together with the stale vertical 300. With the new lines the view holds 100.3 and the panel hears nothing. The vertical message then brings 40, and the point never moves.

refreshCoordianteEnable has the same flaw in a blunter form. When the selection flag changes it writes zero into all four coordinates to blank the display. Each of those that was not already zero is currently an edit, so a change of selection asks the panel to move to the origin, first in absolute and then in relative terms. Whether the panel happens to ignore that at such a moment would have to be checked there, but the view model has no business asking for it.

The mechanism for telling the two sources apart already exists. _isRounding stops re-entrant writes from being handled again, which is precisely the treatment a reported value needs. I therefore raise that flag around the writes made by the message handlers, in one small helper, applyPanelReport, that takes the writes as an Action. A second flag would mean another condition beside every existing check of the first, and two pieces of state that mean the same thing to the code reading them.

Assigning the generated backing fields directly would also avoid the push, but then the bindings would never be notified and the numbers on screen would go stale. Going through the properties with the flag raised keeps the notification and drops only the handling as an edit. Sending both axes in a single message would cure the mixed position, yet it would change the payload that the sender and this class agree on, and the echo itself would remain.

The helper remembers the flag's previous value and puts that back, rather than simply clearing it. Showing an edit through ShowCoordinate can itself make the panel report, and in that case the handlers run while the flag is already raised by the edit in progress. Clearing it at the end of the first report would expose whatever the panel writes next during the same edit. Restoring the earlier value leaves the outer scope intact. The restore sits in a finally block because the handlers index into an array: a payload that is too short throws, and a flag stuck at true would silently turn every later user edit into a display-only change.

I put the range writes inside the scope as well as the coordinate. Raising a lower bound above the current value can make a bound numeric control coerce its number and write it back through the binding, before the handler has reached the coordinate line. I infer that from how such controls usually behave, not from the view itself. If it happens, the write-back is a consequence of the report and should not reach the panel either.

One visible difference follows for reports outside their own range. With {2600, 2520, -600} the present lines assign 2600, which is then clamped to 2520 and pushed, so a report drags the point inward. Under the new lines the view model takes 2600, which is where the panel says the point is. Clamping only the displayed number would be worse, because the view would then disagree with the panel without anyone having made an edit. Rounding does not suffer, since every handler already applies Math.Round with one decimal before assigning.

The order inside each handler stays as it is: bounds first, then the coordinate, so bindings know the new range by the time the value shows up. In the selection handler IsControlPointSelected is still assigned last, outside the scope, so repeated messages with the same value are skipped as before. The comments that describe reported values as clamped and pushed need correcting, including the header and the note on the coordinate properties.

For callers nothing changes in shape. The detail page builds the view model with its parameterless constructor, and the geometry page takes it from a DataContext. Anything that sets a coordinate property directly, outside a message, still counts as an edit. What remains to be checked is the panel: if it relied on the echo to make it report the remaining values, it would now have to send them itself, though the separate message for each axis suggests it probably does.

A test should send the horizontal and then the vertical message for a new point and assert that the properties read 100.3 and 40 while the panel receives no coordinate call. It should also toggle the selection message and expect zeros with no call, send a report from within ShowCoordinate and confirm that the flag is still raised afterwards, and finish with an ordinary edit to prove that it is still clamped, rounded and forwarded. A short payload followed by an edit would pin down the finally block.

@@ -6,8 +6,8 @@
  * and derives the starting ranges from the resolution plus a margin. While active, messenger
  * handlers update the enable flag, ranges and coordinates, but only when Utilities.IsCurrentObject
  * accepts _objectId. OnPropertyChanged clamps and rounds each coordinate edit and pushes it to
- * ProjectorGeoAdjustGridPanel, with _isRounding stopping re-entrant writes from being handled
- * again.
+ * ProjectorGeoAdjustGridPanel, with _isRounding stopping re-entrant writes and values that
+ * arrive by message from being handled as edits.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,7 +31,8 @@
         [ObservableProperty] bool _isEnable = false;
         /// <summary>
         /// Abs coordinates go to the panel through SetCoordinate and Rel coordinates through
-        /// SetCoordinateByRelative; both pairs are clamped and rounded in OnPropertyChanged.
+        /// SetCoordinateByRelative; edits to both pairs are clamped and rounded in
+        /// OnPropertyChanged, while values received by message are only shown.
         /// </summary>
         [ObservableProperty] double _moveToVer_Abs = 0;
         [ObservableProperty] double _moveToHor_Abs = 0;
@@ -298,17 +299,40 @@
             IsEnable = msg.TValue;
         }
 
+        /// <summary>
+        /// Runs property writes that come from a panel message with _isRounding raised, so that
+        /// bindings are notified but nothing is clamped or pushed back to the panel.
+        /// </summary>
+        private void applyPanelReport(Action write)
+        {
+            // A message can arrive while an edit is being shown and the flag is already raised,
+            // so the previous value is restored instead of clearing the flag.
+            var wasRounding = _isRounding;
+            _isRounding = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _isRounding = wasRounding;
+            }
+        }
+
         private void refreshCoordianteHAbs(TransferValueMessage<double[]> msg)
         {
             if (!Utilities.Utilities.IsCurrentObject(_objectId))
                 return;
 
-            // The bounds are written before the coordinate so that clamping in OnPropertyChanged
-            // uses the new range, e.g. {100.26, 1920, -600} sets L to -600, R to 1920 and the
-            // horizontal value to 100.3, which is then pushed to the panel.
-            AdjustRangeL_Abs = Math.Round(msg.TValue[2], 1);
-            AdjustRangeR_Abs = Math.Round(msg.TValue[1], 1);
-            MoveToHor_Abs = Math.Round(msg.TValue[0], 1);
+            // The bounds are written before the coordinate so that bindings know the new range
+            // first, e.g. {100.26, 1920, -600} sets L to -600, R to 1920 and the horizontal
+            // value to 100.3, none of which is sent back to the panel.
+            applyPanelReport(() =>
+            {
+                AdjustRangeL_Abs = Math.Round(msg.TValue[2], 1);
+                AdjustRangeR_Abs = Math.Round(msg.TValue[1], 1);
+                MoveToHor_Abs = Math.Round(msg.TValue[0], 1);
+            });
         }
 
         private void refreshCoordianteVAbs(TransferValueMessage<double[]> msg)
@@ -317,9 +341,12 @@
                 return;
 
             // Vertical mapping: [1] becomes the down bound and [2] the up bound.
-            AdjustRangeU_Abs = Math.Round(msg.TValue[2], 1);
-            AdjustRangeD_Abs = Math.Round(msg.TValue[1], 1);
-            MoveToVer_Abs = Math.Round(msg.TValue[0], 1);
+            applyPanelReport(() =>
+            {
+                AdjustRangeU_Abs = Math.Round(msg.TValue[2], 1);
+                AdjustRangeD_Abs = Math.Round(msg.TValue[1], 1);
+                MoveToVer_Abs = Math.Round(msg.TValue[0], 1);
+            });
         }
 
         private void refreshCoordianteHRel(TransferValueMessage<double[]> msg)
@@ -329,9 +356,12 @@
 
             // Same mapping as the absolute horizontal handler, applied to the relative range and
             // coordinate.
-            AdjustRangeL_Rel = Math.Round(msg.TValue[2], 1);
-            AdjustRangeR_Rel = Math.Round(msg.TValue[1], 1);
-            MoveToHor_Rel = Math.Round(msg.TValue[0], 1);
+            applyPanelReport(() =>
+            {
+                AdjustRangeL_Rel = Math.Round(msg.TValue[2], 1);
+                AdjustRangeR_Rel = Math.Round(msg.TValue[1], 1);
+                MoveToHor_Rel = Math.Round(msg.TValue[0], 1);
+            });
         }
 
         private void refreshCoordianteVRel(TransferValueMessage<double[]> msg)
@@ -341,9 +371,12 @@
 
             // Same mapping as the absolute vertical handler, applied to the relative range and
             // coordinate.
-            AdjustRangeU_Rel = Math.Round(msg.TValue[2], 1);
-            AdjustRangeD_Rel = Math.Round(msg.TValue[1], 1);
-            MoveToVer_Rel = Math.Round(msg.TValue[0], 1);
+            applyPanelReport(() =>
+            {
+                AdjustRangeU_Rel = Math.Round(msg.TValue[2], 1);
+                AdjustRangeD_Rel = Math.Round(msg.TValue[1], 1);
+                MoveToVer_Rel = Math.Round(msg.TValue[0], 1);
+            });
 
         }
 
@@ -360,16 +393,19 @@
             if (IsControlPointSelected != msg.TValue)
             {
                 // Lower bounds are zeroed before the coordinates so that the zero writes are
-                // within range; upper bounds are kept, and each coordinate write still runs
-                // through OnPropertyChanged.
-                AdjustRangeL_Abs = 0;
-                AdjustRangeU_Abs = 0;
-                MoveToHor_Abs = 0;
-                MoveToVer_Abs = 0;
-                AdjustRangeL_Rel = 0;
-                AdjustRangeU_Rel = 0;
-                MoveToHor_Rel = 0;
-                MoveToVer_Rel = 0;
+                // within range; upper bounds are kept. The zeros only reset the display and are
+                // not sent to the panel as a move.
+                applyPanelReport(() =>
+                {
+                    AdjustRangeL_Abs = 0;
+                    AdjustRangeU_Abs = 0;
+                    MoveToHor_Abs = 0;
+                    MoveToVer_Abs = 0;
+                    AdjustRangeL_Rel = 0;
+                    AdjustRangeU_Rel = 0;
+                    MoveToHor_Rel = 0;
+                    MoveToVer_Rel = 0;
+                });
 
                 // Updated last, so the check above skips later messages carrying the same value.
                 IsControlPointSelected = msg.TValue;
